When the stored DataStore version is neither 2.0 nor 1.3, for example 1.2 or a newer 3.0, `RunMigrations` returns silently and leaves the database as it is. Callers cannot tell that no migration path exists. Add an opt-in way to have this case fail loudly, keeping today's silent behaviour as the default.

`RunMigrations` first returns when `CurrentVersion` equals 2.0. It then checks whether the version is within 0.00001 of 1.3 and, if so, calls `Migrate_1_3_to_2_0`. Every other version falls off the end of the method without any signal, and the comment there says so openly. A database stamped 1.2 or 3.0 is left untouched, and the application then runs against a schema it does not expect. Nothing in the return value or state tells the caller that this happened.

I don't want to make the method always throw. Existing callers call `RunMigrations()` and rely on it never failing for an unrecognised version, so that would change their results. The smallest useful addition is an optional parameter, `throwOnUnknownVersion`, defaulting to false. Calls without arguments still compile and behave exactly as before. A caller that wants a hard stop at startup can pass true. I throw a plain `Exception` with the same "Halide.DsMigration.<method>() => " prefix already used in `Migrate_1_3_to_2_0`, so the failure reads like the class's other errors. The message includes the stored version and the target, 2.0.

To avoid falling through into the new check after a successful migration, the 1.3 branch returns right after calling `Migrate_1_3_to_2_0`. Today that call is the last statement in the method anyway, so the early return changes nothing for the 1.3 case. The comment about other versions being "left as it is" needs a small amendment to mention the opt-in exception. A brand-new database has no status row, so the constructor leaves `CurrentVersion` at 2.0 and the method returns before reaching the check, even with the flag set.

Examples: with a stored version of 1.2, `RunMigrations()` returns silently today and still does. `RunMigrations(true)` throws "Halide.DsMigration.RunMigrations() => no migration path from version 1.2 to 2.0". With 1.3, both calls migrate and nothing is thrown. Tests should pin down all of these cases: 1.2 with and without the flag, 1.3 with the flag, and 2.0 with the flag.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Runs any migrations needed to bring the DataStore up to the latest version
     /// </summary>
-    public void RunMigrations()
+    /// <param name="throwOnUnknownVersion">When true, throws if the stored version has no migration path to 2.0</param>
+    public void RunMigrations(bool throwOnUnknownVersion = false)
         {
 
         // Nothing to do if we are using the latest version
@@ -77,8 +78,15 @@
         if (Math.Abs(CurrentVersion - 1.3) < 0.00001)
             {
             // Only a stored version within 0.00001 of 1.3 is migrated. Any other version that is
-            // not exactly 2.0 is left as it is.
+            // not exactly 2.0 is left as it is, unless the caller asks for an exception.
             Migrate_1_3_to_2_0();
+            return;
+            }
+
+        // No migration path exists from the stored version
+        if (throwOnUnknownVersion)
+            {
+            throw new Exception("Halide.DsMigration.RunMigrations() => no migration path from version " + CurrentVersion + " to 2.0");
             }
         }
 
